The freeze detail list has no way to bring its rows up to date. Once a bill has been opened and changed, the user must repeat the query dialog, search or custom filter, then find the same row again. Pressing F5 should reload the rows on show using the query that produced them. The sort order should be kept, and the current row should stay on the same bill and, where possible, the same line within it. A failed or ignored query must not change what F5 reloads. Before the first successful load, F5 should do nothing new. Ordinary queries behave as they do now.

The list loads only when one of three query paths builds a where clause and hands it to BeginWork. That method passes the string to the background worker as its argument and keeps no copy. Once the rows are bound, the form no longer knows which query they came from. That is why it cannot repeat a load: the information exists for the length of one run and is then gone.

The need is real in daily use, because a bill opens from the selected row in FrmNewstorageFreeze, a form of its own. Whatever changes there is probably not reflected in the rows already loaded here. The user has to enter the query again, and a plain rebind probably puts the grid back on its first row, so the place in a long list is lost as well.

The first decision is when to remember the where clause. Storing it at the start of BeginWork looks simplest, but it is wrong in two cases. A request that arrives while MyWork is busy is dropped, and a load that fails leaves the old rows on show with only a message. In both cases the stored clause would describe rows the user is not looking at, and F5 would then swap the list for something else.

So I let the clause travel with the run. DoWork puts its argument into e.Result after WhsFreezeDetail returns, and the completion handler copies that into LastWhere only in the branch without an error. LastWhere therefore always belongs to the rows in the grid. Reading e.Result there is safe, because it rethrows only when the run failed, and a null argument already fails on ToString before the result is set.

The second decision is how the completion handler knows that a run is a refresh. I could compare the finished clause with LastWhere, but then entering the same search twice would also hold the row, and ordinary queries should behave as they do today. An explicit flag is clearer. BeginWork gets a second form with a bool, and the one-argument form passes false, so the existing query paths need no change. The flag is set inside the IsBusy check, so a dropped F5 cannot alter how the running load finishes.

For the key itself I override ProcessCmdKey instead of turning on KeyPreview and subscribing to KeyDown. It works whether the focus is in the grid or in the search box, it needs nothing from the designer part, and every other key goes straight on to the base form. I still have to check that the base list form gives F5 no meaning of its own, since this override would take precedence once a load has succeeded.

The state before any load needs care. LastWhere starts as null, and null alone means that nothing has been loaded. An empty string may well be what the query dialog returns when no condition is filled in, and that is a query worth repeating. The test is therefore against null, not against empty text, and while it is null F5 falls through to the base form.

Keeping the row is less simple than it sounds. The id at hand is WhsFreeze_Mid, which identifies the bill, while the grid shows detail lines, so several rows can share one value. Looking for the id alone would always land on the first line of the bill. I see no column name here that I can rely on as a line id, so I also count how many rows of the same bill stand above the current one and look for the same position afterwards.

Take a grid showing bills 57, 57, 57, 60, 60 with the current row at index 4. Under the present lines F5 starts no load, and repeating the query by hand simply assigns the new table. Under the new lines the bill is 60 and one row of that bill stands above. If the reload returns 61, 57, 57, 57, 60, 60, the second row of bill 60 is at index 5, and that row becomes current.

If bill 60 comes back with only one line, in the order 61, 57, 57, 57, 60, the second line does not exist and the search settles on the last match, index 4. If the bill is gone altogether, the search gives -1 and the grid keeps whatever row it picks after binding. I prefer that to jumping to a neighbouring bill, which could lead someone to open the wrong one.

The count only makes sense if the rows come back in a comparable order. A DataGridView bound to a DataTable sorts through the table's DefaultView, and a fresh table starts unsorted. I copy the Sort text from the old table's view to the new one before binding. The old table has to be taken from MainList.DataSource, because Mytable has already been replaced by the worker at that point. If a reload changes values in the sorted column, lines of one bill may trade places, and the cursor can then rest on a sibling line. That is an acceptable limit.

I read the current cell at completion and not when F5 is pressed. The progress form is opened with Show, so the user may still click another row or another header while the load runs, and the latest choice is the one to keep. When the row is restored, CurrentCell cannot be set to a cell in an invisible column, and WhsFreeze_Mid is hidden. I therefore return to the column the user was in, after checking that it still exists and is visible. MainList is probably a DataGridView descendant, given its cell access by column name and row index; its declared type is worth confirming.

BindKeepingRow runs before the progress form closes, so it must not throw on ordinary data. A grid without a current cell leaves the bill id empty, and the method stops after binding. A null table is bound just as it is now, without touching the sort. Cell values are read with Convert.ToString, so a null or DBNull id becomes empty text instead of an exception.

A test should pin down that F5 repeats the last successful clause after a failed load and after a request dropped during a run, that an empty clause is repeated, and that nothing starts before the first load. For the row, it should cover a bill with several lines, a bill that has become shorter and a bill that has disappeared, each once with a sorted column. The form's name is used elsewhere in the program, in a test list among other places, and neither that name nor the public constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Lists stock-freeze detail rows and opens the matching freeze bill. Each of the three query paths
  * (the query dialog, the search box and the grid's custom filter) builds a where-clause string and
- * passes it to BeginWork. BeginWork shows a progress form and starts MyWork with that string.
+ * passes it to BeginWork. F5 repeats the where clause of the rows on show and keeps the sort order
+ * and the current row. BeginWork shows a progress form and starts MyWork with that string.
  * DoWork loads the rows into Mytable on the worker thread, and the completion handler binds
  * Mytable to MainList and closes the progress form. Opening a bill reads the selected row's hidden
  * WhsFreeze_Mid column and hands it, with the whole loaded table, to FrmNewstorageFreeze.
@@ -28,6 +29,15 @@
         /// recent successful result.
         /// </summary>
         private DataTable Mytable = null;
+        /// <summary>
+        /// Where clause of the rows on show, repeated by F5. Null until a first load succeeds; an
+        /// empty string is a valid clause.
+        /// </summary>
+        private string LastWhere = null;
+        /// <summary>
+        /// True when the current load is a refresh, so the sort order and the current row are kept.
+        /// </summary>
+        private bool KeepRow = false;
         //构造函数
         public FrmstorageFreezeDetail()
         {
@@ -48,12 +58,22 @@
         /// <summary>
         /// 执行开始
         /// </summary>
-        private void BeginWork( string Arg_where)
+        private void BeginWork(string Arg_where)
+        {
+            BeginWork(Arg_where, false);
+        }
+        /// <summary>
+        /// 执行开始,可选择保留排序和当前行
+        /// </summary>
+        private void BeginWork(string Arg_where, bool Arg_keepRow)
         {
             // A query that arrives while a load is still running is dropped, not queued; without
             // this check RunWorkerAsync would throw InvalidOperationException.
             if (!MyWork.IsBusy)
             {
+                // Set only when a load really starts, so a dropped request cannot change how the
+                // running one is bound.
+                KeepRow = Arg_keepRow;
                 //显示窗体
                 FrmMessage = new BaseClient.FrmMessage();
                 FrmMessage.Show();
@@ -70,6 +90,8 @@
         {
             //加载冻结明细
             Mytable = Logic.WhsFreezeDetail(e.Argument.ToString());
+            // Hands the where clause on to the completion handler; not reached when the load fails.
+            e.Result = e.Argument;
         }
         /// <summary>
         /// 完成后关闭窗体
@@ -84,7 +106,16 @@
             }
             else
             {
-                MainList.DataSource = Mytable;
+                // Remembered only on success, so it always matches the rows in the grid.
+                LastWhere = e.Result.ToString();
+                if (KeepRow)
+                {
+                    BindKeepingRow();
+                }
+                else
+                {
+                    MainList.DataSource = Mytable;
+                }
             }
             //关闭窗体
             if (FrmMessage != null)
@@ -205,6 +236,97 @@
         }
         #endregion
 
+        #region 刷新
+        /// <summary>
+        /// 按F5重新加载当前列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before the first successful load there is nothing to repeat, so the key goes on to
+            // the base form.
+            if (keyData == Keys.F5 && LastWhere != null)
+            {
+                BeginWork(LastWhere, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 绑定刷新结果,保留排序和当前行
+        /// </summary>
+        private void BindKeepingRow()
+        {
+            string strMid = "";
+            int intOrder = 0;
+            int intCol = 0;
+            // Read here and not when F5 is pressed, because the user can still move in the grid
+            // while the load runs.
+            DataGridViewCell OldCell = MainList.CurrentCell;
+            if (OldCell != null)
+            {
+                strMid = GetBillMid(OldCell.RowIndex);
+                intCol = OldCell.ColumnIndex;
+                // Detail rows of one bill share the id, so the position within the bill counts too.
+                for (int i = 0; i < OldCell.RowIndex; i++)
+                {
+                    if (GetBillMid(i) == strMid)
+                    {
+                        intOrder++;
+                    }
+                }
+            }
+
+            // Mytable is already the new table; the old one is still bound to the grid.
+            DataTable OldTable = MainList.DataSource as DataTable;
+            if (OldTable != null && Mytable != null)
+            {
+                Mytable.DefaultView.Sort = OldTable.DefaultView.Sort;
+            }
+            MainList.DataSource = Mytable;
+
+            if (strMid == "")
+            { return; }
+            int intRow = FindBillRow(strMid, intOrder);
+            // The current cell cannot be set in an invisible column.
+            if (intRow >= 0 && intCol < MainList.Columns.Count && MainList.Columns[intCol].Visible)
+            {
+                MainList.CurrentCell = MainList[intCol, intRow];
+            }
+        }
+        /// <summary>
+        /// 查找单据的第几行明细
+        /// </summary>
+        /// <returns>
+        /// The row with Arg_order rows of the same bill above it, the bill's last row if it has
+        /// fewer, or -1 if the bill is not in the list.
+        /// </returns>
+        private int FindBillRow(string Arg_mid, int Arg_order)
+        {
+            int intFound = -1;
+            int intSeen = 0;
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (GetBillMid(i) == Arg_mid)
+                {
+                    intFound = i;
+                    if (intSeen == Arg_order)
+                    {
+                        break;
+                    }
+                    intSeen++;
+                }
+            }
+            return intFound;
+        }
+        /// <summary>
+        /// 读取指定行的单据ID,空值返回空字符串
+        /// </summary>
+        private string GetBillMid(int Arg_row)
+        {
+            return Convert.ToString(MainList["WhsFreeze_Mid", Arg_row].Value);
+        }
+        #endregion
+
         #region 打开单据
         /// <summary>
         /// 打开单据
